A location only offers its own name and a reference to its direct parent. Two rooms both called "101" in different buildings look the same unless someone follows the parents by hand. Locations should offer a read-only text with the whole chain of names, outermost first, that copes with blank names and looping parents. Stored data and the default views should not change.

A location knows its place in the hierarchy only through `ParentLocation`, which is a single reference one level up. Anyone who wants to tell two equally named rooms apart has to walk that reference themselves, choose a separator and decide when to stop. That walk belongs on the entity, because the entity owns the self-referencing association and every consumer should get the same text. Resources point at a location too, so a readable position is useful beyond the location itself.

I compute the text on read and do not store it. A stored path would need a new column, and renaming one building would mean rewriting every location beneath it. A persistent alias, as used for the parent key, suits a fixed hop such as `ParentLocation.Id`, but the depth here is open-ended. The price is that the value cannot be filtered or sorted by the database, and reading it probably loads each ancestor that the session does not hold yet. For a label that is acceptable. I mark the property as non-persistent and non-cloneable, and hide it in detail, list and lookup views by default so existing layouts keep their columns.

The main trap is a loop. The `ParentLocation` setter hands any value straight to `SetPropertyValue`, so nothing there prevents a location from becoming its own parent or two locations from pointing at each other. A naive walk would then never end. I remember the locations already passed and stop at the first repeat. I do not reject such a parent in the setter, since that would change what assignments do today, and this property only has to survive the situation. Blank names are the other case: a new location has no name until someone types one, and a dangling separator would look broken, so blank levels are skipped.

Take a location "101" whose parent is "Floor 2", whose parent in turn is "Plant North". At present the object gives "101" and a reference to "Floor 2", and the rest is up to the caller. With the new property it gives "Plant North / Floor 2 / 101". A top-level "Plant North" gives just "Plant North", with no separator. If A has parent B and B has parent A, reading from A gives "B / A" and reading from B gives "A / B".

Tests should pin down those results, plus a nameless location under "Plant North" giving "Plant North" and a nameless one without a parent giving an empty string. A location that is its own parent should give its name once. The property raises no change notification of its own, so an open editor showing it probably needs a refresh after a rename further up; code that reads it always gets the current names.

@@ -121,6 +121,16 @@
         public const string ParentLocationPropertyName = "ParentLocation";
 
         /// <summary>
+        /// Identifies the '<see cref="FullPath"/>' property.
+        /// </summary>
+        public const string FullPathPropertyName = "FullPath";
+
+        /// <summary>
+        /// Specifies the text between two location names in the <see cref="FullPath"/>.
+        /// </summary>
+        public const string FullPathSeparator = " / ";
+
+        /// <summary>
         /// Identifies the '<see cref="Resources"/>' property.
         /// </summary>
         public const string ResourcesPropertyName = "Resources";
@@ -339,6 +349,36 @@
             // Setting the parent goes through SetPropertyValue. The association then keeps the
             // parent's ChildLocations in step with this reference.
             set { this.SetPropertyValue<Location>(Location.ParentLocationPropertyName, ref this.parentLocation, value); }
+        }
+
+        /// <summary>
+        /// Gets the names of all parent locations followed by the name of this location, outermost first.
+        /// </summary>
+        [NonPersistent]
+        [ElrivioVisibleInDetailView(false)]
+        [ElrivioVisibleInListView(false)]
+        [ElrivioVisibleInLookupListView(false)]
+        [NonCloneable]
+        public string FullPath
+        {
+            get
+            {
+                string path = string.Empty;
+
+                // The parent reference can form a loop. The walk ends at the first location that
+                // was already passed.
+                var visited = new System.Collections.Generic.HashSet<Location>();
+                for (Location? current = this; current != null && visited.Add(current); current = current.ParentLocation)
+                {
+                    // A location without a name adds neither a name nor a separator.
+                    if (String.IsNullOrWhiteSpace(current.Name) == false)
+                    {
+                        path = path.Length == 0 ? current.Name : current.Name + Location.FullPathSeparator + path;
+                    }
+                }
+
+                return path;
+            }
         }
 
         /// <summary>
